The boss door's open and close animation is meant to change one strip every 0.04 seconds, but it runs slower than that, and the gap grows as the frame rate drops. Each time a strip changes, the time collected beyond 0.04 s is thrown away, and a frame can never change more than one strip. At 60 fps a 12-strip door takes about 0.6 s instead of 0.48 s. On slow frames it crawls at one strip per frame. Opening and closing should take the same real time at any frame rate, and the door sound should still play at a steady pace.

Right now the Opening and Closing cases of Update add deltaTime to openCloseStep. When the total reaches 0.04f they set it back to 0 and change exactly one entry of partsVisible. That gives two related errors. First, any overshoot past 0.04 is lost. Second, a single frame can never change more than one strip, however much time passed. The interval between strips is therefore 0.04 rounded up to a whole number of frames. It is never 0.04 unless the frame time divides it exactly.

A concrete case at 60 fps, with deltaTime about 0.0167: the accumulator reads about 0.0167, 0.0333 and then 0.05, so a strip changes every third frame, or every 0.05 s. A 12-strip door takes about 0.6 s to open rather than the 0.48 s the comment promises. At 10 fps, with deltaTime 0.1, it is worse. One strip changes per frame, 0.1 s per strip, so the same door needs about 1.2 s to open and another 1.2 s to close. During all of that the player is held in the Cutscene state.

The fix is the usual fixed-step accumulator. Instead of resetting openCloseStep, I subtract the step length so the leftover carries into the next step. I also loop while enough time has built up. At 60 fps the first strip then changes on the third frame with 0.01 s left over. Later strips land on an average spacing of 0.04 s, and 12 strips take about 0.48 s. At 10 fps the first frame changes two strips and keeps 0.02 s. The next frame has 0.12 s and changes three strips, and so on, so the door still finishes in roughly 0.48 s. I pull the 0.04f into a private constant, PartStepTime, so both animations share one value. It is private, so nothing outside the class is affected.

The loop has to stop when the state leaves the case it belongs to. Hiding index 0 drops currentVisibleParts to -1 and calls MovePlayerIn, which switches the state to MovingPlayerIn. Without a guard the loop would index partsVisible at -1. Likewise, the closing loop must stop once Closed sets the state to Closed, or it would write past the end of the array. So each loop condition checks that the state is still Opening or Closing. Time left in openCloseStep after opening does not matter, because ScreenTransitionFinished sets it back to 0 before closing starts. The end conditions stay exactly as they are: opening ends when the counter goes below 0, and closing ends when it reaches partsVisible.Length.

Sound needs some thought. A slow frame can now change several strips at once. Playing "bossDoor" once per even strip would stack several copies of the same sound in one frame. I record whether any even step happened during the frame and play the sound at most once, after the loop. At normal frame rates each frame changes at most one strip, so the sound pattern is the same as today. When opening finishes, the sound call now comes after MovePlayerIn instead of before it. Both happen in the same frame, and the final opening step lands on -1, which is odd and triggers no sound anyway.

I considered a simpler option: keep the reset but subtract instead of zeroing, with no loop. That fixes the 60 fps drift but still limits slow frames to one strip each. The loop is what makes the timing independent of frame rate.

Because both flags are declared inside a switch section, and C# gives the whole switch block one declaration space, they need different names from each other and from the existing player local. I call them playOpenSound and playCloseSound.

A test should drive Update with a fixed deltaTime and count frames until the state changes. At 1/60 s, a 12-strip door should reach MovingPlayerIn after 29 frames, when about 0.48 s has built up, not after 36. At 0.1 s per frame it should get there in about five frames. A test should also check that index -1 and index partsVisible.Length are never touched, and that a single huge deltaTime opens the whole door in one call without throwing.

@@ -48,7 +48,12 @@
         /// </summary>
         int currentVisibleParts;
         /// <summary>
-        /// Seconds gathered toward the next strip change, reset to 0 at each change.
+        /// Seconds between two strip changes while opening or closing.
+        /// </summary>
+        const float PartStepTime = 0.04f;
+        /// <summary>
+        /// Seconds gathered toward the next strip change; each change uses up PartStepTime, so
+        /// time left over carries into the next step.
         /// </summary>
         float openCloseStep;
         bool boss;
@@ -167,19 +172,21 @@
                 case State.Opening:
                     //doors are opening
                     openCloseStep += deltaTime;
-                    // With one strip per 0.04 s, a 12-strip door opens in about 0.48 s; time
-                    // beyond 0.04 is dropped by the reset.
-                    if (openCloseStep >= 0.04f)
-                    {
-                        openCloseStep = 0;
+                    // With one strip per PartStepTime, a 12-strip door opens in about 0.48 s at
+                    // any frame rate; a slow frame hides several strips and leftover time carries
+                    // over.
+                    bool playOpenSound = false;
+                    while (state == State.Opening && openCloseStep >= PartStepTime)
+                    {
+                        openCloseStep -= PartStepTime;
                         // The strip is hidden before the decrement, so hiding index 0 leaves the
-                        // counter at -1 and triggers MovePlayerIn; Update has no case for
-                        // MovingPlayerIn, so it idles until the callback.
+                        // counter at -1 and triggers MovePlayerIn, which also ends this loop;
+                        // Update has no case for MovingPlayerIn, so it idles until the callback.
                         partsVisible[currentVisibleParts] = false;
                         currentVisibleParts -= 1;
-                        // The sound plays on every second strip.
+                        // The sound plays on every second strip, at most once per frame.
                         if (currentVisibleParts % 2 == 0)
-                            AudioPlayer.PlaySound("bossDoor");
+                            playOpenSound = true;
 
                         //when finished open move player in boss room and let doors close
                         if (currentVisibleParts < 0)
@@ -187,27 +194,32 @@
                             MovePlayerIn();
                         }
                     }
+                    if (playOpenSound)
+                        AudioPlayer.PlaySound("bossDoor");
                     break;
 
                 case State.Closing:
                     //doors are closing
                     openCloseStep += deltaTime;
-                    if (openCloseStep >= 0.04f)
-                    {
-                        openCloseStep = 0;
+                    bool playCloseSound = false;
+                    while (state == State.Closing && openCloseStep >= PartStepTime)
+                    {
+                        openCloseStep -= PartStepTime;
                         // Closing counts up from 0 (set by ScreenTransitionFinished), showing
                         // strips in the reverse of the opening order, and calls Closed once all
-                        // are visible.
+                        // are visible, which also ends this loop.
                         partsVisible[currentVisibleParts] = true;
                         currentVisibleParts += 1;
                         if (currentVisibleParts % 2 == 0)
-                            AudioPlayer.PlaySound("bossDoor");
+                            playCloseSound = true;
 
                         if (currentVisibleParts >= partsVisible.Length)
                         {
                             Closed();
                         }
                     }
+                    if (playCloseSound)
+                        AudioPlayer.PlaySound("bossDoor");
                     break;
             }
         }
